Random loot rolls only limit entries from above: anything whose minILvl is at or below the level drawn for the player can drop. For a high level player, starter entries therefore stay eligible alongside the ones meant for that level, and a caller has no way to narrow this. Let callers of both GetRandomLoot overloads optionally say how many levels below the drawn level an entry may sit. If nothing in the table falls inside that range, the slot should still roll as it does today rather than come up empty. Callers that do not ask for this must see no change.

Both GetRandomLoot overloads filter a table the same way. They draw a level from the player's array, build a predicate that accepts an entry when its minILvl is at or below that level, set it on the table, take one item and clear the predicate again. The filter is purely an upper bound. It stops a low level player from receiving something too advanced, and it says nothing about how far beneath the player an entry may be.

The consequence shows up as levels rise. Take a table with entries at minILvl 1, 10, 40 and 45. A player whose drawn level is 5 can only get the first. A player at 50 can get all four, so the entries at 1 and 10 compete with those at 40 and 45 under whatever weights the table carries. The higher the level, the wider the pool, and the less the drop reflects the level that was drawn.

What is missing is a lower edge, and it has to be relative to the level. An absolute floor passed by the caller would not fit, because the level is drawn inside the loop, once per slot and per player, from an array the caller hands over. The caller does not know which value comes out. A distance below the drawn level works for every player and every slot in the same call, so I express the option as a maximum number of levels below.

I add it as a trailing optional integer, maxLevelsBelow, on both overloads, with -1 as the default. The first overload already uses -1 to mean that an override is absent, so the convention is familiar there. I treat any negative value as off rather than only -1, since a negative distance has no useful meaning. Zero stays meaningful: it restricts the draw to entries whose minILvl equals the drawn level.

Putting the parameter last matters for compatibility. The enemy code calls the ModelInfo overload with six positional arguments, ending in the quality modifier, and that call must keep its meaning. With the new parameter after qualityMultiplier, those arguments bind exactly as before and the new one takes its default. The two overloads still differ in their first parameter, so resolution between them does not become ambiguous.

With the example table, a drawn level of 50 and a distance of 10, the accepted range runs from 40 to 50. The entries at 40 and 45 qualify, while 1 and 10 do not. Under the present lines the same draw accepts all four. Both ends are inclusive: an entry at exactly 40 is in, and one at 39 would be out. With the option left at -1, all four remain eligible, as they are now.

A range can easily be empty. With the same table, level 50 and a distance of 2, only 48 to 50 would be accepted and nothing matches. Leaving the slot empty would turn a preference about item level into a silent cut in drop rate, and sparse tables would suffer most. So when the narrowed draw yields no item, I roll again with the plain upper bound. In this example that makes all four entries eligible, and the player gets what the present filter would allow.

That fallback leans on GetRandomItem returning null when no entry passes the condition. The existing null check after the draw suggests as much, and it is probably the usual reason for a null. If a table can also return null as a deliberate empty result, the fallback would give that slot a second chance whenever the option is in use. This still has to be checked in the table class. It cannot affect callers who leave the option off, because they only ever get the one draw.

Low levels need no special handling. At level 5 with a distance of 10 the lower edge becomes -5, which any ordinary minILvl clears, so the range collapses to the present filter. I see no reason to clamp it to zero or one, as a clamp would only add a rule about the smallest valid level that these lines do not otherwise contain.

The draw block currently exists twice, differing only in comments, indentation, lambda parameter and the name of the quality argument. Adding a second predicate and a fallback to both copies would double the part most likely to drift. I therefore move the slot into one private helper, AddRandomDrop, which takes the player's list, the table, the level, the distance and the quality multiplier. The level is still drawn in each loop and handed over, so one value governs the filter, the fallback and the resulting container.

The set, draw and clear sequence goes into a second small helper, DrawItem. The reason for clearing is unchanged: a predicate left on the shared table would filter later draws by a stale level. With two possible draws per slot, having the sequence in one place ensures neither of them leaves its condition behind. The clear now happens before the container is built instead of after it, which should make no difference, since the item has already been chosen by then.

I considered changing the filter for everyone, with some fixed distance built in. That would alter the balance of every existing table without anyone asking for it, and no distance would suit them all. I also considered doing the filtering after the draw, rejecting unsuitable items and rerolling, but that needs a retry limit and skews the outcome when few entries qualify. The table already accepts a condition, so narrowing that condition is the direct route.

The container is built with the same quality expression as before: the table's own quality times the multiplier, or the default table times the multiplier when the table has none. The drawn level also goes into the container unchanged, including after a fallback. An item from further down the table is therefore still created at the level drawn for the player, which matches how such an item is treated today.

A test should pin the edges with fixed single-value level arrays. For level 50 and distance 10, repeated rolls must only return entries from 40 to 50, with one entry placed exactly at 40. For distance 2 on the same table, a roll must still return something. For the default, the entry at 1 must remain reachable. Each case belongs on both overloads, and a default roll made after a narrowed one should again reach the low entries, proving that no condition lingers on the table.

@@ -4,7 +4,9 @@
  * the base LoadFiles, and ParseXml hands each document to LootTable.LoadFromXML with the stored
  * level cap. Both GetRandomLoot overloads follow one pattern. For each item slot and each player,
  * they draw a level from that player's level array and filter the table to entries whose minILvl
- * is at or below it. They then pick one item and wrap it with a combined quality table.
+ * is at or below it. Callers can also limit how far below that level an entry may sit; a slot with
+ * no entry in that range falls back to the plain filter. They then pick one item and wrap it with
+ * a combined quality table.
  * GenerateLoot turns such containers into inventory items.
  */
 using System;
@@ -84,7 +86,12 @@
         return lootItems.Count == 0 ? null : lootItems;
     }
 
-    public List<DroppedLootContainer>[] GetRandomLoot(ModelInfo info, int[][] lootLevels, float overrideChance = 0.0f, int overrideLootCount = -1, int overrideLootCountPlayerIndex = -1, QualityTable qualityMultiplier = null)
+    /// <summary>
+    /// Rolls loot from every table named in the model groups of info. With maxLevelsBelow at 0 or
+    /// more, entries whose minILvl is more than that many levels below the drawn level are only
+    /// used when nothing closer is available; a negative value sets no such limit.
+    /// </summary>
+    public List<DroppedLootContainer>[] GetRandomLoot(ModelInfo info, int[][] lootLevels, float overrideChance = 0.0f, int overrideLootCount = -1, int overrideLootCountPlayerIndex = -1, QualityTable qualityMultiplier = null, int maxLevelsBelow = -1)
     {
         if (info == null || info.modelGroups == null || info.modelGroups.Length == 0)
             return null;
@@ -132,27 +139,9 @@
                                 continue;
 
                             // Drawn once per player and per slot, so the filter and the container
-                            // below share the same level.
+                            // share the same level.
                             int level = lootLevels[j].GetRandom();
-
-                            Predicate<Loot> conditionFunc =
-                                (x2) =>
-                                {
-                                    return x2.minILvl <= level;
-                                };
-
-                            // The predicate captures this iteration's level; setting it before
-                            // GetRandomItem limits the draw to entries with minILvl at or below
-                            // that level.
-                            table.SetItemCondition(conditionFunc);
-                            Loot item = table.GetRandomItem();
-                            if (item != null)
-                                loot[j].Add(new DroppedLootContainer(item, level, table.quality != null ? table.quality * qualityMultiplier : (QualityTable.defaultTable * qualityMultiplier)));
-
-                            // Cleared after every draw because the table is shared through the
-                            // dictionary; a left-over predicate would filter later draws by a
-                            // stale level.
-                            table.SetItemCondition(null);
+                            AddRandomDrop(loot[j], table, level, maxLevelsBelow, qualityMultiplier);
                         }
                     }
                 }
@@ -163,7 +152,12 @@
         return (HasAnyLoot(loot) ? loot : null);
     }
 
-    public List<DroppedLootContainer>[] GetRandomLoot(string tableName, int[][] lootLevels, int overrideLootCount = 0, int overrideLootCountPlayerIndex = -1, QualityTable qualityModifier = null)
+    /// <summary>
+    /// Rolls loot from a single table. maxLevelsBelow works as in the other overload: 0 or more
+    /// prefers entries within that many levels below the drawn level, a negative value sets no
+    /// such limit.
+    /// </summary>
+    public List<DroppedLootContainer>[] GetRandomLoot(string tableName, int[][] lootLevels, int overrideLootCount = 0, int overrideLootCountPlayerIndex = -1, QualityTable qualityModifier = null, int maxLevelsBelow = -1)
     {
         if (string.IsNullOrEmpty(tableName))
         {
@@ -201,18 +195,7 @@
 
                         int level = lootLevels[j].GetRandom();
 
-                        Predicate<Loot> conditionFunc =
-                            (x) =>
-                            {
-                                return x.minILvl <= level;
-                            };
-
-                        table.SetItemCondition(conditionFunc);
-                        Loot item = table.GetRandomItem();
-                        if (item != null)
-                            loot[j].Add(new DroppedLootContainer(item, level, table.quality != null ? table.quality * qualityModifier : (QualityTable.defaultTable * qualityModifier)));
-                        
-                        table.SetItemCondition(null);
+                        AddRandomDrop(loot[j], table, level, maxLevelsBelow, qualityModifier);
                     }
                 }
             }
@@ -223,6 +206,53 @@
     }
 
     /// <summary>
+    /// Rolls one item slot for one player and adds the result to that player's list; adds nothing
+    /// when the table has no entry at or below the level.
+    /// </summary>
+    private static void AddRandomDrop(List<DroppedLootContainer> playerLoot, LootTable table, int level, int maxLevelsBelow, QualityTable qualityMultiplier)
+    {
+        Loot item = null;
+        if (maxLevelsBelow >= 0)
+        {
+            // Both ends are inclusive, e.g. level 50 with a limit of 10 accepts minILvl 40 to 50.
+            int lowestLevel = level - maxLevelsBelow;
+            item = DrawItem(table,
+                (x) =>
+                {
+                    return x.minILvl <= level && x.minILvl >= lowestLevel;
+                });
+        }
+
+        // Without a limit this is the only draw. With one, it keeps a sparse table from losing the
+        // slot just because no entry sits close enough to the level.
+        if (item == null)
+        {
+            item = DrawItem(table,
+                (x) =>
+                {
+                    return x.minILvl <= level;
+                });
+        }
+
+        if (item != null)
+            playerLoot.Add(new DroppedLootContainer(item, level, table.quality != null ? table.quality * qualityMultiplier : (QualityTable.defaultTable * qualityMultiplier)));
+    }
+
+    /// <summary>
+    /// Draws one item among the entries that pass the condition.
+    /// </summary>
+    private static Loot DrawItem(LootTable table, Predicate<Loot> conditionFunc)
+    {
+        table.SetItemCondition(conditionFunc);
+        Loot item = table.GetRandomItem();
+
+        // Cleared after every draw because the table is shared through the dictionary; a left-over
+        // predicate would filter later draws by a stale level.
+        table.SetItemCondition(null);
+        return item;
+    }
+
+    /// <summary>
     /// Stops at the first non-empty player list.
     /// </summary>
     private static bool HasAnyLoot(List<DroppedLootContainer>[] loot)
